The bible check in the verse test subscribes a handler to the static BibleUI.OnClicked event and only unsubscribes it at the end of the happy path. If any check or command in between fails, the handler stays attached for the rest of the run. It should always be detached.

VerseCountsOnceAndShowsInTheBible subscribes a local handler to BibleUI.OnClicked and then runs a series of commands and assertions. Those are the click on verseButton1, the click count, the paragraph text, the Escape press, the hidden paragraph and the back button click. Only after all of them does it run `BibleUI.OnClicked -= count`. The comment above the handler promises that the static event will not keep it after the test. That promise holds only when everything passes. Assert.Equal and Assert.False throw on failure, and Do fails the test as soon as a command returns a non-null result. In either case the unsubscribe line is never reached, and the handler and its captured clicks counter stay on a static event that outlives the test. The tests share the static engine and never run in parallel. Any later test that raises OnClicked would then drive a leftover handler from a test that already failed.

For example, if the paragraph text does not match the verse resource, the Assert.Equal on Text("paragraph") throws. Today the handler stays subscribed. With the new lines, the removal runs in a finally block, so the event ends up with the same handlers it had before the test started. When everything passes, the result is the same as now. The verse click makes clicks 1, and the back button makes it 2.

I could move the unsubscribe right after the first click check. That would shrink the window, but the back-button click must still reach the handler for the count of 2 to mean anything. A try/finally around exactly the commands that need the handler is the smallest form that is always correct. The later assertions on clicks and bibleScreen stay outside it, and they behave as they do now.

No check is dropped or loosened. Every assertion inside the block keeps its value, and the two assertions after it still run after the handler is removed, in the same order as before. The comment about removing the handler needs rewording so it says the removal also happens when a check in between fails.

@@ -110,17 +110,23 @@
         // Only one verse button appears because only one verse has been found.
         Assert.False(Shown("verseButton2"));
         int clicks = 0;
-        // The handler is removed again after the clicks so that the static event does not keep it
-        // after the test.
+        // The handler is removed again in the finally block, so the static event does not keep it
+        // after the test even when a command or check between the clicks fails.
         BibleUI.BibleViewClicked count = index => clicks++;
         BibleUI.OnClicked += count;
-        Do("click verseButton1");
-        Assert.Equal(1, clicks);
-        Assert.Equal(Resources.Load<BibleVerses>("Verses/1").Text, Text("paragraph"));
-        Do("press Escape");
-        Assert.False(Shown("paragraph"));
-        Do("click backButton");
-        BibleUI.OnClicked -= count;
+        try
+        {
+            Do("click verseButton1");
+            Assert.Equal(1, clicks);
+            Assert.Equal(Resources.Load<BibleVerses>("Verses/1").Text, Text("paragraph"));
+            Do("press Escape");
+            Assert.False(Shown("paragraph"));
+            Do("click backButton");
+        }
+        finally
+        {
+            BibleUI.OnClicked -= count;
+        }
         // A count of 2 shows that the back button raises OnClicked as well as the verse button.
         Assert.Equal(2, clicks);
         Assert.False(Shown("bibleScreen"));
